The VU meter shows only the level of the moment. When a loud burst is followed by a quieter value, the upper segments go dim straight away, so a short jump into yellow or red is easily missed, and that is the thing a meter is there to show. The highest segment reached should stay lit in its own color for about a second after the level falls below it, while the rest of the bar keeps following the level immediately. A steady level must look as it does now, and nobody binding the level should have to change anything.

RenderLevel turns the level into a count from 0 to 5 and paints every segment from that count alone. Nothing survives from one call to the next, so the picture depends only on the latest value. If one value reaches the red segment and the next is low, red is visible only for the time between the two updates. With a level that changes quickly, that can be too short to notice.

Take 0.95 followed by 0.3. The first gives 4.75, rounded up to 5, so all five segments are lit. The second gives 1.5, rounded up to 2, and at present Seg3, Seg4 and Seg5 all turn dim in that same call. With a held peak, the second call still lights Seg1 and Seg2 and dims Seg3 and Seg4, but Seg5 stays red because it equals the remembered peak. About a second later Seg5 goes dim too, unless the level has climbed back to it in the meantime.

The meter therefore needs two pieces of state: the current count and the highest segment being held. A segment is lit if it lies within the count or is the held one. I leave the segments between the bar and the peak dim, because a gap keeps the real level readable; holding the whole bar up would make the meter lie about the present value. A peak of 0 matches no segment, so silence from the start needs no special case.

The hold has to end by itself. Comparing timestamps inside RenderLevel would avoid a timer, but the method runs only when Level changes. If the level drops to 0.3 and stays there, no further call comes and the red segment would stay lit indefinitely. A DispatcherTimer solves this and also raises its tick on the meter's own dispatcher, so the handler can set the segment backgrounds directly. A System.Threading.Timer would need marshalling back for the same result.

The next question is when the second begins. Starting it when the peak is reached would be wrong for a sustained level: it could run out while the level is still up there, and the following drop would get no hold. So I stop the timer whenever the count is at or above the peak, and start it when the count first falls below. Starting it only if it is not already enabled matters as well, since restarting on each lower value would let a lively signal postpone the release forever. On the tick the timer stops itself, so an idle meter has nothing running.

When the hold ends, the peak drops straight to the current count. Letting it sink one segment at a time would look smoother, but it needs a second interval and more state for a scale of only five steps. The price is that a smaller peak inside the hold is not remembered separately: after 5, then 4, then 1 within the second, the marker goes from 5 to 1. I accept that, because the highest value is the one worth holding.

Painting moves into its own method, since both a new level and the end of the hold need it. The mapping from level to count stays as it is, including rounding up and the limit of 5, and Level remains the only thing a binding has to supply. What does change for anyone using the meter is the look after a fall, including a fall to 0.0: the top segment lingers there too. The comments describing the painting should mention this. I keep the duration as a private constant value, because nothing here suggests that different meters need different times.

A test should set 0.95 and then 0.3, and check that Seg5 is red while Seg3 and Seg4 are dim, then let the dispatcher run past the hold and expect only Seg1 and Seg2 lit. A second case should return to 0.95 during the hold, wait longer than a second and still find Seg5 red. A third should keep sending changing lower values and confirm that the peak is released anyway. The tick can arrive a little late on a busy dispatcher, so the waits need some margin.

@@ -1,18 +1,21 @@
 /*
  * Renders a level as five segment backgrounds: each change to the Level dependency property calls
  * back into the meter, which clamps the value to 0..1, turns it into a count of lit segments and
- * paints each segment with its color or the dim brush.
+ * paints each segment with its color or the dim brush. The highest segment reached is remembered
+ * and kept lit by a timer for a moment after the level falls below it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorlaTo.Views;
 
 /// <summary>
 /// A 5-segment vertical VU meter, lit from the bottom up based on a level between
 /// 0.0 and 1.0: segments 1-3 green, segment 4 yellow, segment 5 red. Bind
-/// <see cref="LevelProperty"/> to drive it.
+/// <see cref="LevelProperty"/> to drive it. The highest segment reached stays lit for about a
+/// second after the level falls below it, so that short peaks can be seen.
 /// </summary>
 public partial class VuMeter : UserControl
 {
@@ -25,6 +28,13 @@
     private static readonly Brush GreenBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94));
     private static readonly Brush YellowBrush = new SolidColorBrush(Color.FromRgb(250, 204, 21));
     private static readonly Brush RedBrush   = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+
+    private static readonly System.TimeSpan PeakHoldTime = System.TimeSpan.FromSeconds(1);
+
+    // Runs only while the level is below the held peak.
+    private readonly DispatcherTimer _peakTimer = new() { Interval = PeakHoldTime };
+    private int _litSegments;
+    private int _peakSegment;
 
     static VuMeter()
     {
@@ -45,6 +55,7 @@
     public VuMeter()
     {
         InitializeComponent();
+        _peakTimer.Tick += (_, _) => ReleasePeak();
     }
 
     private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,13 +72,38 @@
         if (level > 1.0) level = 1.0;
 
         // Map to 0..5 lit segments.
-        int litSegments = level <= 0 ? 0 : (int)System.Math.Min(5, System.Math.Ceiling(level * 5));
+        // Ceiling rounds up, so 0.41 gives 2.05, then 3, lighting segments 1-3.
+        _litSegments = level <= 0 ? 0 : (int)System.Math.Min(5, System.Math.Ceiling(level * 5));
 
-        // Ceiling rounds up, so 0.41 gives 2.05, then 3, lighting segments 1-3.
-        Seg1.Background = litSegments >= 1 ? GreenBrush  : DimBrush;
-        Seg2.Background = litSegments >= 2 ? GreenBrush  : DimBrush;
-        Seg3.Background = litSegments >= 3 ? GreenBrush  : DimBrush;
-        Seg4.Background = litSegments >= 4 ? YellowBrush : DimBrush;
-        Seg5.Background = litSegments >= 5 ? RedBrush    : DimBrush;
+        if (_litSegments >= _peakSegment)
+        {
+            _peakSegment = _litSegments;
+            _peakTimer.Stop();
+        }
+        else if (!_peakTimer.IsEnabled)
+        {
+            // Not restarted by further low levels, or a moving signal would never release the peak.
+            _peakTimer.Start();
+        }
+
+        PaintSegments();
+    }
+
+    private void ReleasePeak()
+    {
+        _peakTimer.Stop();
+        _peakSegment = _litSegments;
+        PaintSegments();
+    }
+
+    private bool IsLit(int segment) => segment <= _litSegments || segment == _peakSegment;
+
+    private void PaintSegments()
+    {
+        Seg1.Background = IsLit(1) ? GreenBrush  : DimBrush;
+        Seg2.Background = IsLit(2) ? GreenBrush  : DimBrush;
+        Seg3.Background = IsLit(3) ? GreenBrush  : DimBrush;
+        Seg4.Background = IsLit(4) ? YellowBrush : DimBrush;
+        Seg5.Background = IsLit(5) ? RedBrush    : DimBrush;
     }
 }
